Leaderboard rows keep frags and status_vip as the strings the server sends, so every reader converts them again on each read. The leaderboard probably redraws its rows often, re-parsing the same unchanged text each time. Rows should offer these values as ints that are parsed only when the text changes.

Each LeadsFromServer row stores frags and status_vip as strings, and the doc comment above the class tells readers to convert them themselves. The leaderboard code calls Convert.ToInt32(l.frags) on each row it builds. With up to 51 rows, and probably a refresh on every draw or sort, the same few strings get parsed over and over even though a row's text rarely changes between server updates. The data shape cannot change. JsonUtility fills these public string fields, and the server format depends on them staying strings.

I want to keep the strings and add read-only int views on the row, frags_value and status_vip_value, that remember the string they last parsed. The check compares by reference (ReferenceEquals), which costs almost nothing. When JsonUtility or a caller assigns a new string, even one with the same text, the reference differs and the value is parsed once more. I considered a single cached int set when the row is deserialized, but rows are filled from outside, and nothing in the class runs at that moment. Checking lazily inside the getter works however the row gets filled.

The cache fields are private and carry no SerializeField, so JsonUtility and the inspector ignore them, and the JSON shape stays exactly as it is. Parsing uses int.TryParse, so I also need to decide what happens with bad input. Null gives 0, because a fresh row has null for both the text and the cached source. That matches Convert.ToInt32(null). Text that is not a number also gives 0 instead of a FormatException, and the doc comment has to say so. The comment's advice that readers must convert also becomes partly false, so I rewrite it to point at the new properties. Existing callers that still call Convert.ToInt32(l.frags) keep working unchanged. Switching them over comes later.

A test should check several things. A row with frags "1200" returns 1200 on both the first and the second read. Assigning "1300" afterwards returns 1300. A null frags returns 0, and frags "abc" returns 0. Today "abc" read through Convert.ToInt32 throws, and that existing call path stays as it is.

@@ -104,8 +104,9 @@
 }
 
 /// <summary>
-/// Unlike the profile, leaderboard rows keep frags and status_vip as strings, so readers must
-/// convert them before doing any arithmetic.
+/// Unlike the profile, leaderboard rows keep frags and status_vip as strings, as sent by the server.
+/// frags_value and status_vip_value return them as ints, parsing each string only when it changes;
+/// null or non-numeric text reads as 0.
 /// </summary>
 [System.Serializable]
 public class LeadsFromServer
@@ -117,6 +118,31 @@
 	
 	public string frags;
 	public string status_vip;
+
+	private string _frags_src;
+	private int _frags_num;
+	private string _status_vip_src;
+	private int _status_vip_num;
+
+	public int frags_value
+	{
+		get { return ParseCached(frags, ref _frags_src, ref _frags_num); }
+	}
+
+	public int status_vip_value
+	{
+		get { return ParseCached(status_vip, ref _status_vip_src, ref _status_vip_num); }
+	}
+
+	static int ParseCached(string text, ref string src, ref int num)
+	{
+		if(!ReferenceEquals(text, src))
+		{
+			src = text;
+			if(!int.TryParse(text, out num)) num = 0;
+		}
+		return num;
+	}
 }
 
 [System.Serializable]
